The clock bonus effect shrinks at a fixed rate per second, no matter how far it has to fly. A short flight lands while still large. A long flight hits its smallest size partway and then crawls the rest of the way at that size. On its last shrinking frame it can also dip a little below the intended minimum.

The effect should shrink smoothly in step with how much of the flight it has covered, so it always arrives at the same final size whatever the distance. It should never grow back or drop below that size.

Today `Movement` moves the sprite toward `destination` at `speed` units per second. While `transform.localScale.x` is above 0.5 it also takes `scaleSpeed * Time.deltaTime` off x and y every frame, and forces z to 1. The shrink depends only on elapsed time, and the movement depends only on distance, so the size on arrival depends on how long the flight takes. The existing comment already admits the arithmetic: from scale 1 it takes about 1.7 seconds to reach 0.5, and the last step can land slightly under 0.5.

Two examples at `speed` 1300 show the mismatch. A flight of 650 units lasts half a second, loses 0.15 of scale, and arrives at 0.85. A flight of 3380 units lasts 2.6 seconds. It reaches roughly 0.5 after 1.7 seconds and travels the last 0.9 seconds at that size. If the frame before the threshold sits at 0.501 and the step is 0.005, it ends at 0.496. The visual message, "this clock is being absorbed into the icon", only works if the shrink finishes as the sprite reaches the icon.

I want the scale to be a function of progress rather than time. I record the distance to the destination and the scale at the moment a flight begins. On each frame I compute progress as one minus the remaining distance over that starting distance, clamped to 0..1. Then I lerp x and y from the starting scale to a fixed end scale of 0.5. With this, the 650-unit flight is at 0.75 when it is halfway (325 units left) and 0.5 on arrival. The 3380-unit flight is also at 0.75 halfway and 0.5 on arrival. `Mathf.Lerp` clamps its parameter, so the scale can no longer undershoot the end value.

The code itself suggests one alternative: tune `scaleSpeed` so the shrink lasts as long as a typical flight. That only moves the problem around, because flight distance varies with where the clock is collected. Another option is to derive a per-flight shrink rate from distance divided by speed. That breaks because the destination is recomputed every frame to follow the clock icon, so the flight length is not fixed in advance. Progress measured against the live destination handles a moving target naturally.

There is no hook for the start of a flight. The caller in GameLogic just writes `destination` and sets `isFly` to true, and that caller has to keep working untouched. So I detect the first flying frame inside `Movement` itself. A negative `startDistance` means no flight is being tracked. The capture happens after the pause check and after `destination` is recomputed, so it measures against the same target the move uses. A paused first frame simply defers the capture. Capturing `transform.localScale` rather than assuming 1 keeps things correct if something spawns the effect at another size, though today the arrival branch always restores it to 1 before pooling.

Because the icon can move, the remaining distance can grow after the start, and progress would then go backwards. A sprite that swells again mid-flight looks wrong, so I keep the highest progress reached so far in a field and lerp with that. The `Mathf.Clamp01` also covers a remaining distance larger than the starting one. If the effect spawns exactly on its destination, `startDistance` is 0. I guard the division and treat that as full progress, and the arrival branch runs on the same frame anyway.

The effect is pooled through `ObjectManager.Instance.PushObjectToPool`, so the tracking state has to be cleared on arrival along with `isFly` and `destination`. Otherwise the next reuse would inherit a stale start distance and a progress of 1, and would sit at half size for its whole flight. Resetting `startDistance` to -1 and the progress to 0 next to the existing resets keeps the reuse contract. The existing restore of `localScale` to 1 stays, as do the bonus time, the text animation and the sound, in the same order.

The shrink logic moves into a small private method called where the old scaling block was. The old `scaleSpeed` field and its comment go away, since nothing else reads a private field, and the new fields carry their own summaries. Z stays forced to 1 as before. The old misspelled "Scalse" comment is replaced, because the rate-based explanation under it would no longer be true. The file's header still holds: the sprite still shrinks on the way and still resets on arrival.

A test should pin down a few things. The scale at arrival equals the end scale for both short and long distances. The scale at the halfway point sits between the start and end scales. The scale never increases during a flight even when the destination moves away. A pooled effect that is reused starts its next flight at full size and with fresh tracking. A test should also cover a paused first frame: nothing is captured until the level resumes.

@@ -11,9 +11,21 @@
     public Vector3 destination = Vector3.zero;
     private float speed = 1300;
     /// <summary>
-    /// Scale lost per second on x and y while flying.
+    /// Scale on x and y that the effect reaches exactly when it arrives at the destination.
     /// </summary>
-    private float scaleSpeed = 0.3f;
+    private float endScale = 0.5f;
+    /// <summary>
+    /// Distance to the destination when the current flight began; negative while no flight is tracked.
+    /// </summary>
+    private float startDistance = -1f;
+    /// <summary>
+    /// Scale the effect had when the current flight began.
+    /// </summary>
+    private Vector3 startScale = Vector3.one;
+    /// <summary>
+    /// Highest share of the flight covered so far, from 0 to 1.
+    /// </summary>
+    private float flightProgress = 0f;
 
     // Use this for initialization
     void Start ()
@@ -41,23 +53,28 @@
             UIManager.Instance.toolBarIconClock_Progress.transform.position.x - 75, 
             UIManager.Instance.toolBarIconClock_Progress.transform.position.y, 
             UIManager.Instance.toolBarIconClock_Progress.transform.position.z));
+        // Remember how far away the flight started so the shrink can follow its progress
+        if (startDistance < 0)
+        {
+            startDistance = Vector3.Distance(transform.position, destination);
+            startScale = transform.localScale;
+            flightProgress = 0f;
+        }
+
         float step = speed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, destination, step);
 
-        // Scalse the effect
-        if (transform.localScale.x > 0.5f)
-        {
-            // From scale 1, shrinking at 0.3 per second reaches 0.5 after about 1.7 seconds of
-            // flight; z is forced to 1, and the final frame can dip slightly below 0.5.
-            float scalestep = scaleSpeed * Time.deltaTime;
-            transform.localScale = new Vector3(transform.localScale.x - scalestep, transform.localScale.y - scalestep, 1);
-        }
+        // Scale the effect in step with the share of the flight already covered
+        UpdateScale();
         
         // If this effect has arrived at the destination
         if (transform.position == destination)
         {
             this.isFly = false;
             this.destination = Vector3.zero;
+            // Forget this flight so that a reused effect measures its next one afresh.
+            this.startDistance = -1f;
+            this.flightProgress = 0f;
             // Restores full size before pooling so that a reused effect starts at scale 1.
             transform.localScale = new Vector3(1, 1, 1);
             // Remove it from the object pools
@@ -80,4 +97,25 @@
 
         }
     }
+
+    /// <summary>
+    /// Shrinks x and y from the starting scale to endScale according to how much of the flight
+    /// is covered, so the effect arrives at endScale whatever the distance; z is forced to 1.
+    /// </summary>
+    private void UpdateScale()
+    {
+        float progress = 1f;
+        if (startDistance > 0)
+        {
+            float remaining = Vector3.Distance(transform.position, destination);
+            progress = Mathf.Clamp01(1f - remaining / startDistance);
+        }
+        // The destination follows the icon, so the remaining distance can grow again;
+        // never let the effect grow back once it has shrunk.
+        flightProgress = Mathf.Max(flightProgress, progress);
+
+        float scaleX = Mathf.Lerp(startScale.x, endScale, flightProgress);
+        float scaleY = Mathf.Lerp(startScale.y, endScale, flightProgress);
+        transform.localScale = new Vector3(scaleX, scaleY, 1);
+    }
 }
